Once a return label exists, its shipping method and tracking code are fixed: the label only lets callers read them. A mistyped tracking code can therefore only be put right by changing the underlying record directly or by deleting the label and creating a new one, which loses the original creation time. Please let callers correct both values on an existing label. The label should show the corrected values at once, but nothing may reach the record until the label is saved. An unsaved correction must be recognisable and revocable, and must survive a failed save.

Today the label is read-only in the two values that people are most likely to get wrong. TrackingId returns _retourenEtikett.cIdentCode and ShippingMethodName returns _retourenEtikett.cVersandArtManuell, and neither has a setter. The only operations on the label are Delete and Save, and both go straight to the record. The one caller that I know of, in the return service, creates a label with the current time and saves it in the same statement, so a typo is already stored by the time anyone notices it.

Two workarounds exist, and both are poor. Deleting the label and creating a new one gives it a new CreatedAt and, according to the class comment, stamps it with whoever is logged in at that moment. Reaching through CylatroRetourenEtikett and setting the fields on the record works, but it bypasses the label completely. It also leaves the record changed if the user cancels.

The simplest fix would be setters that write through to the record. I decide against that because the record is public through CylatroRetourenEtikett, and in one of the two cases named in the class comment it was passed in from outside. Other code may hold the same object. If that code saves the record for its own reasons, a half-finished correction would be stored along with it. So I keep the correction in the label and copy it to the record only inside Save.

Both values travel together in one nullable tuple, _pendingCorrection. A parcel that moves to another shipping method normally gets another tracking code too, so one method, Correct, takes both, and a caller who changes only one passes the current value of the other. A single field also means that there is no state in which one value is pending and the other has been forgotten. HasPendingCorrection simply reports whether the tuple is there, and DiscardCorrection clears it.

Take a label whose record holds the shipping method "Paket" and the tracking code "A100", where the code should be "A101". Under the present lines TrackingId gives "A100" until someone changes the record itself. Under the new lines, after Correct("Paket", "A101"), TrackingId gives "A101" and HasPendingCorrection is true, while CylatroRetourenEtikett.cIdentCode is still "A100". After a successful Save the record holds "A101" as well, and HasPendingCorrection is false. If DiscardCorrection is called instead of Save, TrackingId gives "A100" again.

Null needs some care. The label does not forbid a missing tracking code, and a correction may want to clear one. If the property used the null-coalescing operator to fall back to the record, a correction to null would show the old "A100", although Save would write null. The properties therefore test HasValue on the tuple and then return whatever it contains, null included.

A correction can also lead back to where it started. If a user calls Correct("Paket", "A101") and then Correct("Paket", "A100") on the same label, nothing differs from the record any more. Correct compares both arguments with the record's fields and drops the pending tuple when they match, so HasPendingCorrection does not report a change that does not exist. The comparison is the plain string equality operator, which is case-sensitive, so changing "a100" to "A100" still counts as a correction.

Save needs the most thought. The values have to be on the record before _retourenEtikett.Save() runs, but if that call throws, the record would be left with values that were never stored, which is just what keeping them apart is meant to prevent. So I remember the two previous values, put them back in a catch block and rethrow the same exception. The tuple is cleared only after the record's Save has returned. After a failure the label still shows "A101", the record is back at "A100", and the caller can call Save again or discard the correction.

Without a pending correction, Save takes the short path and only calls _retourenEtikett.Save(), as it does now. The existing create-and-save call therefore gets what it gets today. The line that rebuilds _id still runs after the record has been saved, and it does not run if saving throws, which is also the present behaviour. A correction does not touch the record's creation time, so CreatedAt is unchanged.

Delete should not leave a correction behind for a label that is gone, so it clears the tuple, but only after the record's Delete has returned. If deleting fails, the user's input is still there. I add the new members to the class and leave IRetoureLabel alone, because other classes probably implement it too. Code that reads TrackingId or ShippingMethodName through the interface should still see the corrected values, since it is the same two properties that answer. The class comment says that all properties read through to the record, which is no longer true for these two, so it has to be reworded.

Tests should pin down that a correction shows in both properties while the record's fields keep their old values, and that Save moves it to the record and ends the pending state. They should also cover a correction to null, a correction back to the record's own values, and discarding. The most valuable case is a record whose Save throws: the exception must reach the caller, the record must hold its previous values, and the correction must still be pending. Whether that can be simulated easily depends on how the record class can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a label record for one existing return, either around a record passed in or around a new
  * record built from shipping method, tracking code and time and stamped with the logged-in user.
- * Properties read through to the record, Save and Delete delegate to it, and Save refreshes the
- * cached key.
+ * Shipping method and tracking code can be corrected later: a correction is held in the label,
+ * shows in its properties at once and reaches the record only with Save. Everything else reads
+ * through to the record, Save and Delete delegate to it, and Save refreshes the cached key.
  */
 using System;
 using prireTec;
@@ -15,6 +16,9 @@
 {
     private readonly cylatroRmretourenetikett _retourenEtikett;
     private RetoureEtikettKey _id;
+
+    // Corrected values that Save has not written to the record yet; null if there are none.
+    private (string ShippingMethod, string TrackingId)? _pendingCorrection;
 
     public static RetoureCommandProcessorRetoureLabel Create(RetoureKey retoureId,
         cylatroRmretourenetikett retourenEtikett)
@@ -61,7 +65,10 @@
         return new RetoureCommandProcessorRetoureLabel(retoureId, shippingMethod, trackingId, createdAt);
     }
 
+    // The record itself; it does not contain a correction that is still pending.
     public cylatroRmretourenetikett CylatroRetourenEtikett => _retourenEtikett;
+
+    public bool HasPendingCorrection => _pendingCorrection.HasValue;
 
     public DateTime CreatedAt => _retourenEtikett.dErstellt;
     public RetoureKey RetoureId { get; private set; }
@@ -80,19 +87,72 @@
         }
     }
 
-    public string TrackingId => _retourenEtikett.cIdentCode;
-    public string ShippingMethodName => _retourenEtikett.cVersandArtManuell;
+    // A correction may set a value to null, so the pending values are not combined with ??.
+    public string TrackingId => _pendingCorrection.HasValue
+        ? _pendingCorrection.Value.TrackingId
+        : _retourenEtikett.cIdentCode;
+
+    public string ShippingMethodName => _pendingCorrection.HasValue
+        ? _pendingCorrection.Value.ShippingMethod
+        : _retourenEtikett.cVersandArtManuell;
+
+    public void Correct(string shippingMethod, string trackingId)
+    {
+        // Returning to the values of the record leaves nothing to write.
+        if (shippingMethod == _retourenEtikett.cVersandArtManuell && trackingId == _retourenEtikett.cIdentCode)
+        {
+            _pendingCorrection = null;
+            return;
+        }
+
+        _pendingCorrection = (shippingMethod, trackingId);
+    }
+
+    public void DiscardCorrection()
+    {
+        _pendingCorrection = null;
+    }
 
     public void Delete()
     {
         _retourenEtikett.Delete();
+        _pendingCorrection = null;
     }
 
     public void Save()
     {
-        _retourenEtikett.Save();
+        SaveRecord();
         // Rebuilding the key after saving picks up the id the record holds after Save, replacing
         // any cached -1.
         _id = new RetoureEtikettKey(_retourenEtikett.kRMRetourenEtikett);
     }
+
+    private void SaveRecord()
+    {
+        if (!_pendingCorrection.HasValue)
+        {
+            _retourenEtikett.Save();
+            return;
+        }
+
+        var previousShippingMethod = _retourenEtikett.cVersandArtManuell;
+        var previousTrackingId = _retourenEtikett.cIdentCode;
+
+        try
+        {
+            _retourenEtikett.cVersandArtManuell = _pendingCorrection.Value.ShippingMethod;
+            _retourenEtikett.cIdentCode = _pendingCorrection.Value.TrackingId;
+            _retourenEtikett.Save();
+        }
+        catch
+        {
+            // The record must not keep values that were never stored. The correction stays
+            // pending, so Save can be called again.
+            _retourenEtikett.cVersandArtManuell = previousShippingMethod;
+            _retourenEtikett.cIdentCode = previousTrackingId;
+            throw;
+        }
+
+        _pendingCorrection = null;
+    }
 }
